The RemoveAll node for value types only tells a graph how many items it removed, not where they were. A graph that keeps an index into the same collection cannot tell whether that index is still good, because removals near the start and near the end give the same count. The node should also output the positions of the first and last removed items, as they were before the removal, and -1 for both when nothing matched. The removal, the count and the failure path should behave as they do now, with the new outputs left untouched on failure.

The node evaluates the element, hands it to a helper, writes the result to RemovedCount and continues through OnRemoved. That one integer is everything a graph learns about the removal. It says how far the collection shrank and nothing about which part of it moved.

This matters as soon as anything else refers to the collection by position. Take a collection holding 4, 7, 2, 7, 9 and another holding 7, 7, 4, 2, 9, and remove 7 from each. Both give a RemovedCount of 2 today. In the first, an index of 0 still points at 4; in the second, index 0 used to be a 7 and now lands on 4. A graph cannot separate these cases from the count, and once the node has run the evidence is gone. It would have to search the collection itself beforehand, repeating work the helper does anyway.

The first and last positions are a compact answer. Any index below the first is unaffected, and any index above the last shifts down by exactly RemovedCount. Indexes between the two remain ambiguous, and I accept that: resolving them needs the full set of positions, which means allocating a collection on every run and giving the node a reference-type output. Two integers cover the common cases at no such cost. For the two examples the new outputs are 1 and 3, and 0 and 1, with the count still 2 in both.

The positions have to be the ones from before the removal. Positions afterwards would be meaningless for items that no longer exist, and an index held by a graph was taken against the old layout, so that is what it has to be compared with. When nothing matches there is no position to give. I use -1, the usual .NET answer for a search that finds nothing, and 0 cannot serve because it is a valid index. Removing 8 from 4, 7, 2, 7, 9 gives a count of 0 now and still will, with -1 and -1 beside it.

The helper has two routes, and they need different treatment. For a List<T> it delegates to the list's own RemoveAll with a predicate. It is tempting to count inside that predicate and note the index at each match, but that relies on the predicate being called exactly once per item and in order, which is an implementation habit I would rather not build on. FindIndex and FindLastIndex state what they return, so I ask them first and then remove, using one shared predicate so that all three agree on what a match is.

The price is some extra comparing. FindIndex reads up to the first match and FindLastIndex reads back from the end to the last one, so together they add at most about one more pass over the list. When FindIndex finds nothing I can return 0 straight away, so that case remains a single pass. The compaction itself is still done by the list in one go, which is the reason the fast path exists.

The other route walks backwards and calls RemoveAt for each match. That direction helps here: when the loop reaches i, only items above i have been taken out, so i is still the original position. The first match encountered is therefore the last index, and every later match lowers the first index until the loop ends. I record both just before RemoveAt, using removed == 0 to recognise the first hit. For 4, 7, 2, 7, 9 the loop meets 3, which sets both values, and then 1, which moves only the first. I considered rewriting this route to compact through the setter, but a collection that reports its own changes would then see different operations, and nothing in this need calls for that.

The helper's existing two-argument form stays. It is an internal extension on any IList<T>, so other nodes in the assembly probably use it too, and they have no interest in positions. I make it forward to the fuller overload and discard the two extra values, which keeps a single implementation of the matching. It still returns the same count; its only new cost is the position search on a List<T>.

On the node, the new outputs go after RemovedCount, so the existing output keeps its place if the runtime orders outputs by declaration, as it probably does. They also have to be created in the constructor in the same way as RemovedCount. All three are written before OnRemoved is returned, so whatever runs next sees values from the same removal.

The failure path needs a decision as well. The comment in Run says that a null or read-only collection fails before RemovedCount is written, so the output keeps its previous value. The new outputs should follow the same rule: resetting them to -1 while the count stays stale would leave a mix of two runs. No code is needed for this, since the writes happen only after the removal, but the comment has to speak of all the outputs.

Tests should run the same inputs through a List<T> and through some other writable IList<T>, because the two routes find the positions in different ways. Useful cases are several scattered matches, one match (both positions equal), every item matching (0 and the old count minus one), no match, and an empty collection. Each should check the remaining items and the count along with the positions. One more should succeed once, then fail on a null collection, and confirm that all three outputs still hold the earlier values.

@@ -12,7 +12,9 @@
 /// Removes all matching items by value.
 /// </summary>
 /// <remarks>
-/// Outputs the number of removed items.
+/// Outputs the number of removed items, and the positions of the first and last of them.
+/// Positions refer to the collection as it was before the removal: an index below the first is
+/// unaffected, and an index above the last moves down by the number of removed items.
 /// </remarks>
 /// <typeparam name="TCollection">A type implementing <see cref="IList{T}"/>.</typeparam>
 /// <typeparam name="TValue">The element type.</typeparam>
@@ -39,6 +41,22 @@
 	public readonly ValueOutput<int> RemovedCount;
 
 	/// <summary>
+	/// The index of the first removed item, or -1 if no item matched.
+	/// </summary>
+	/// <remarks>
+	/// This is the position the item had before anything was removed.
+	/// </remarks>
+	public readonly ValueOutput<int> FirstIndex;
+
+	/// <summary>
+	/// The index of the last removed item, or -1 if no item matched.
+	/// </summary>
+	/// <remarks>
+	/// This is the position the item had before anything was removed.
+	/// </remarks>
+	public readonly ValueOutput<int> LastIndex;
+
+	/// <summary>
 	/// The value to remove.
 	/// </summary>
 	public ValueInput<TValue> Element;
@@ -51,8 +69,8 @@
 	/// <inheritdoc />
 	protected override IOperation Run(ExecutionContext context)
 	{
-		// A null or read-only collection fails before Element is evaluated and before RemovedCount
-		// is written, so the output keeps its previous value.
+		// A null or read-only collection fails before Element is evaluated and before any output
+		// is written, so all outputs keep their previous values.
 		TCollection collection = Collection.Evaluate(context);
 
 		// Fail on null or read-only collections.
@@ -64,14 +82,19 @@
 		TValue element = Element.Evaluate(context);
 
 		// Remove all matching items.
-		int removed = collection.RemoveAll(element);
+		int removed = collection.RemoveAll(element, out int firstIndex, out int lastIndex);
+
 		RemovedCount.Write(removed, context);
+		FirstIndex.Write(firstIndex, context);
+		LastIndex.Write(lastIndex, context);
 		return OnRemoved.Target;
 	}
 
 	public RemoveAllValue()
 	{
 		RemovedCount = new ValueOutput<int>(this);
+		FirstIndex = new ValueOutput<int>(this);
+		LastIndex = new ValueOutput<int>(this);
 	}
 }
 
@@ -83,12 +106,38 @@
 	/// </summary>
 	public static int RemoveAll<T>(this IList<T> collection, T value)
 	{
+		return collection.RemoveAll(value, out _, out _);
+	}
+
+	/// <summary>
+	/// Returns how many items equal to value were removed, and where the first and last of them
+	/// were. The default equality comparer for T decides what matches.
+	/// </summary>
+	/// <remarks>
+	/// Both indices are positions from before the removal, or -1 if no item matched.
+	/// </remarks>
+	public static int RemoveAll<T>(this IList<T> collection, T value, out int firstIndex, out int lastIndex)
+	{
+		firstIndex = -1;
+		lastIndex = -1;
+
 		// Use fast path for List<T>.
 		if (collection is List<T> list)
 		{
+			Predicate<T> matches = item => EqualityComparer<T>.Default.Equals(item, value);
+
+			// The positions must be found before the list is compacted.
+			firstIndex = list.FindIndex(matches);
+			if (firstIndex < 0)
+			{
+				return 0;
+			}
+
+			lastIndex = list.FindLastIndex(matches);
+
 			// List<T>.RemoveAll compacts the list in one pass instead of shifting the tail once
 			// per match.
-			return list.RemoveAll(item => EqualityComparer<T>.Default.Equals(item, value));
+			return list.RemoveAll(matches);
 		}
 
 		int removed = 0;
@@ -101,6 +150,14 @@
 			// Remove matching items using equality comparison.
 			if (EqualityComparer<T>.Default.Equals(item, value))
 			{
+				// Only items above i are gone so far, so i is still the original position. The
+				// first match found is the last one in the collection.
+				if (removed == 0)
+				{
+					lastIndex = i;
+				}
+
+				firstIndex = i;
 				collection.RemoveAt(i);
 				removed++;
 			}
